The intro contact sheet doesn't say where in an intro a tile sits. With explicit moments the caption follows the requested value, so two intros with different timings can carry the same caption while one is still entering and the other already holds. The dive captions don't name the phase either.

Callers of either way to render a sheet should be able to ask, through an optional `timeline` argument, for a strip along each tile's bottom edge. It shows entrance, hold and exit in proportion, any camera dive, the exposure and the moment shown, with the phase and percentage written above. Unless asked for, sheets stay exactly as they are.

The sheet exists to show how an entrance develops over time, yet the only thing on a tile that speaks about time is its caption. In the drawing loop that caption is `caseLabel`, taken from `labels[column]`, with the row's name put in front of it in the first column. Everything else the sheet knows about the intro's timing stays inside the code.

For the standard frames this is enough, because `MomentLabels` reads "in 30%", "in 60%", "in end", "hold" and "out 50%", which names the phase directly. The class remarks say that explicit moments replace that list and that the column labels follow their values, so there the caption is a time and not a phase. A time only means something to a reader who remembers each intro's entrance, hold and exit lengths.

Two rows make the gap concrete. Take one intro with a 2 s entrance, a 1.5 s hold and a 0.5 s exit, and another with a 0.8 s entrance, a 2.4 s hold and a 0.8 s exit. Both last 4 s if the duration is the sum of the phases, which the existing midpoint of the exit, `Duration100Nanoseconds - ExitDuration100Nanoseconds / 2`, suggests. At an explicit moment of 1.5 s, both tiles get the same time as their caption today. The first is three quarters through its entrance, while the second has been holding for 0.7 s, and nothing in the picture says so.

With the timeline on, the first tile reads "in 75%" above its strip and the second reads "hold 29%", since 0.7 of 2.4 is about 29.2 percent. In a 480-wide tile the mark sits at the same place in both, x from 179 to 182 relative to the tile. The coloured segments differ, though: the entrance covers 240 px in the first and 96 px in the second. That is the comparison a contact sheet should make easy.

I considered changing the captions themselves, by appending the phase to the time. That alters the text of every sheet with explicit moments and leaves nowhere to show the dive or the exposure. I also considered putting the phase into the labels that `DefaultMoments` returns, but the automation tools call that method too, and they report its labels as data. A separate overlay leaves both alone.

The switch is an optional last argument on both `Render` overloads. `IntroSheetOptions` would be the more natural home, but it is declared elsewhere and I want this to stay within the sheet itself. The automation tools call `Render` with the rows and an options value, and those calls still compile and still mean no timeline. The simpler overload forwards the flag. It also takes a `tileHeight` that it doesn't forward, and I leave that as it is, because changing it would alter results nobody asked to change.

The strip's geometry follows from the tile. Its height is the tile height divided by 45 in whole pixels, with a floor of 4, so a 270-high tile gets 6 px. I paint the hold across the full width first, then the entrance from the left and the exit from the right. The hold is therefore whatever remains, and the strip never has a hole in it even if rounding makes the phases add up slightly short. The scale is at least one tick, which avoids a division by zero for an empty intro.

A dive takes the upper half of the strip and the exposure the lower half, so they can overlap in time without hiding each other. `FindDive` already answers whether an intro has a dive, and it needs the phase lengths in seconds. `DefaultMoments` builds that clock inline, so I move the construction into one small helper that both use. That way the dive on the strip and the dive captions can't drift apart. The strip's own lookup only runs when the timeline is requested.

The exposure matters because the parameter comment defines it as ending at the moment, not centred on it. With a 0.1 s shutter in the 4 s example, the band covers 12 px, from 168 to 180, and finishes under the mark. At a moment near zero the start of the band clamps to the left edge. A zero shutter draws no band at all, matching the single sample the comment describes.

The mark is 3 px wide and stands 3 px above the strip, so it stays visible on any segment colour. At the very last tick its natural position would fall past the tile and onto the neighbouring column, so I limit it to the tile's last 3 px. At moment zero it is likewise held at the left edge. This needs care because all tiles are drawn on one canvas and nothing in the drawing code clips them.

For the percentage I round instead of truncating. The default moment at three tenths is computed by integer division, so for an entrance that doesn't divide evenly a second truncation could print "in 29%" on a tile captioned "in 30%". The price is that the last entrance tick reads "in 100%", which fits its "in end" caption well. The tick right at the end of the entrance belongs to the hold.

An intro without an exit needs one decision. The fifth default moment is then the duration itself, at or after the exit start, and a plain comparison would say "out 0%" about a phase that doesn't exist. I treat such a moment as the end of the hold, so it reads "hold 100%" when there is a hold. The "out 50%" caption on that tile stays as it is, since it belongs to the existing labels.

The phase text should look like the existing caption: the same font, the same dark box 12 px wider than the text, the same baseline. Rather than copy those calls I move them into a helper that takes the left and top of the box. For the existing caption the coordinates passed are the destination rectangle's corner, the same values as `column * tileWidth` and `row * tileHeight`, so the caption lands where it does now. With a size 15 font the phase box is 22 px high, and in a 270-high tile it runs from 239 to 261, just above the mark.

A test should first pin that a sheet rendered without the argument is identical to one rendered with it set to false. With it on, the two rows above make a good case: sampling a strip pixel at x 150 should give the entrance colour in the first row and the hold colour in the second. I would add a moment at the last tick, checking that the next tile's left pixels are untouched, an intro with no exit, and one with a dive whose upper half differs from its lower half. Whether the automation tools should offer the option to their callers is a separate decision.

@@ -12,6 +12,9 @@
 /// <para>The focus is a fractional rectangle (left, top, width, 0..1): the frame is rendered larger so
 /// that the chosen part fills a tile. Explicit moments replace the default frame list, and the column
 /// labels follow their values.</para>
+/// <para>On request every tile also carries a timeline along its bottom edge: entrance (blue), hold
+/// (grey) and exit (orange) in proportion, the camera dive (violet) and the exposure (yellow) where
+/// there is one, and a white mark at the moment shown.</para>
 /// </remarks>
 internal static class IntroStyleContactSheet
 {
@@ -24,6 +27,20 @@
     /// </summary>
     private const int MaximumFrameEdge = 3840;
 
+    /// <summary>The timeline takes one part in this many of the tile height: 6 px of 270.</summary>
+    private const int TimelineDivisor = 45;
+
+    /// <summary>Small tiles still get a timeline of this height.</summary>
+    private const int MinimumTimelineHeight = 4;
+
+    /// <summary>Width of the mark at the moment shown, and how far it stands above the timeline.</summary>
+    private const int TimelineMark = 3;
+
+    private static readonly SKColor EntranceColor = new(70, 150, 255);
+    private static readonly SKColor HoldColor = new(110, 110, 110);
+    private static readonly SKColor ExitColor = new(255, 130, 60);
+    private static readonly SKColor DiveColor = new(200, 80, 255);
+
     /// <summary>Column labels for the default moments.</summary>
     public static readonly string[] MomentLabels = ["in 30%", "in 60%", "in end", "hold", "out 50%"];
 
@@ -32,17 +49,25 @@
 
     /// <param name="shutterSeconds">
     /// A sustained exposure ending at every moment; zero renders one sample apiece.
+    /// </param>
+    /// <param name="timeline">
+    /// Adds the timeline and the phase of the moment to every tile; off, the tiles carry only captions.
     /// </param>
     public static byte[] Render(
         IReadOnlyList<(string Label, RecordingIntroScene Intro)> rows,
         int tileWidth = 480,
         int tileHeight = 270,
-        double shutterSeconds = 0)
-        => Render(rows, new IntroSheetOptions(tileWidth, shutterSeconds));
-
+        double shutterSeconds = 0,
+        bool timeline = false)
+        => Render(rows, new IntroSheetOptions(tileWidth, shutterSeconds), timeline);
+
+    /// <param name="timeline">
+    /// Adds the timeline and the phase of the moment to every tile; off, the tiles carry only captions.
+    /// </param>
     public static byte[] Render(
         IReadOnlyList<(string Label, RecordingIntroScene Intro)> rows,
-        IntroSheetOptions options)
+        IntroSheetOptions options,
+        bool timeline = false)
     {
         int tileWidth = options.TileWidth;
         int tileHeight = options.TileHeight;
@@ -85,6 +110,9 @@
             // Normalization happens before timing is resolved, so both see the same scene.
             RecordingIntroScene intro = rows[row].Intro.Normalize();
             RecordingIntroTiming timing = intro.ResolveTiming();
+
+            // Only the timeline shows the dive here; the default moments look it up themselves.
+            (double Start, double End)? dive = timeline ? FindDive(intro.ResolveStyle(), Clock(timing)) : null;
 
             long[] moments;
             string[] labels;
@@ -128,10 +156,16 @@
                 string caseLabel = labels[column];
                 // Only the first column carries the row's name.
                 string text = column == 0 ? $"{rows[row].Label} · {caseLabel}" : caseLabel;
-                float width = caption.MeasureText(text);
-                // The box is 12 px wider than the text, giving 6 px padding each side.
-                canvas.DrawRect(column * tileWidth, row * tileHeight, width + 12, caption.Size + 7, caseFill);
-                canvas.DrawText(text, column * tileWidth + 6, row * tileHeight + caption.Size + 1, SKTextAlign.Left, caption, captionPaint);
+                DrawCaption(canvas, text, destination.Left, destination.Top, caption, captionPaint, caseFill);
+
+                if (timeline)
+                {
+                    float markTop = DrawTimeline(canvas, destination, timing, dive, moments[column], options.ShutterSeconds);
+                    // The phase sits directly on top of the mark, in a box as high as the caption's.
+                    DrawCaption(
+                        canvas, PhaseLabel(timing, moments[column]), destination.Left, markTop - caption.Size - 7,
+                        caption, captionPaint, caseFill);
+                }
             }
         }
 
@@ -149,7 +183,7 @@
     public static (long[] Moments, string[] Labels) DefaultMoments(RecordingIntroScene intro)
     {
         RecordingIntroTiming timing = intro.ResolveTiming();
-        var phase = new IntroPhaseClock(timing.EntranceDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond, timing.HoldDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond, timing.ExitDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond);
+        IntroPhaseClock phase = Clock(timing);
         if (FindDive(intro.ResolveStyle(), phase) is not (double start, double end))
         {
             return (Moments(timing), MomentLabels);
@@ -214,4 +248,87 @@
             timing.EntranceDuration100Nanoseconds + timing.HoldDuration100Nanoseconds / 2,
             timing.Duration100Nanoseconds - timing.ExitDuration100Nanoseconds / 2,
         ];
+
+    /// <summary>The phase lengths in seconds, against which keyframe times are resolved.</summary>
+    private static IntroPhaseClock Clock(RecordingIntroTiming timing) => new(
+        timing.EntranceDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond,
+        timing.HoldDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond,
+        timing.ExitDuration100Nanoseconds / (double)TimeSpan.TicksPerSecond);
+
+    /// <summary>
+    /// Names the phase a moment falls in and how far into it the moment lies, such as "hold 50%".
+    /// </summary>
+    private static string PhaseLabel(RecordingIntroTiming timing, long moment)
+    {
+        long entrance = timing.EntranceDuration100Nanoseconds;
+        long exit = timing.ExitDuration100Nanoseconds;
+        long exitStart = timing.Duration100Nanoseconds - exit;
+        // An intro without an exit ends on its hold, so its very last moment is not called "out".
+        (string name, long start, long length) = moment < entrance
+            ? ("in", 0L, entrance)
+            : moment < exitStart || exit == 0
+                ? ("hold", entrance, exitStart - entrance)
+                : ("out", exitStart, exit);
+        // Rounded, because the default moments are themselves truncated to whole ticks.
+        int percent = (int)Math.Round(100.0 * (moment - start) / Math.Max(1, length));
+        return $"{name} {percent}%";
+    }
+
+    /// <summary>Draws one line of text on a dark box whose top left corner is given.</summary>
+    private static void DrawCaption(
+        SKCanvas canvas, string text, float left, float top, SKFont font, SKPaint textPaint, SKPaint fill)
+    {
+        float width = font.MeasureText(text);
+        // The box is 12 px wider than the text, giving 6 px padding each side.
+        canvas.DrawRect(left, top, width + 12, font.Size + 7, fill);
+        canvas.DrawText(text, left + 6, top + font.Size + 1, SKTextAlign.Left, font, textPaint);
+    }
+
+    /// <summary>
+    /// Draws the timeline along the bottom edge of a tile and returns the top of its mark, the
+    /// highest point it reaches.
+    /// </summary>
+    private static float DrawTimeline(
+        SKCanvas canvas,
+        SKRect tile,
+        RecordingIntroTiming timing,
+        (double Start, double End)? dive,
+        long moment,
+        double shutterSeconds)
+    {
+        using var paint = new SKPaint();
+        float height = Math.Max(MinimumTimelineHeight, (int)tile.Height / TimelineDivisor);
+        float top = tile.Bottom - height;
+        double duration = Math.Max(1, timing.Duration100Nanoseconds);
+
+        float At(double ticks) => tile.Left + (float)(Math.Clamp(ticks / duration, 0, 1) * tile.Width);
+        void Segment(double first, double last, float y, float thickness, SKColor color)
+        {
+            paint.Color = color;
+            canvas.DrawRect(At(first), y, At(last) - At(first), thickness, paint);
+        }
+
+        // The hold lies underneath, so it fills whatever the entrance and the exit leave over.
+        Segment(0, duration, top, height, HoldColor);
+        Segment(0, timing.EntranceDuration100Nanoseconds, top, height, EntranceColor);
+        Segment(duration - timing.ExitDuration100Nanoseconds, duration, top, height, ExitColor);
+
+        // Dive and exposure take one half each, so neither hides the other.
+        if (dive is { } span)
+        {
+            Segment(span.Start * TimeSpan.TicksPerSecond, span.End * TimeSpan.TicksPerSecond, top, height / 2, DiveColor);
+        }
+
+        if (shutterSeconds > 0)
+        {
+            Segment(moment - shutterSeconds * TimeSpan.TicksPerSecond, moment, top + height / 2, height / 2, SKColors.Yellow);
+        }
+
+        // The mark stays inside its own tile, also at the first and the last moment.
+        float markLeft = Math.Max(tile.Left, Math.Min(At(moment) - 1, tile.Right - TimelineMark));
+        float markTop = top - TimelineMark;
+        paint.Color = SKColors.White;
+        canvas.DrawRect(markLeft, markTop, TimelineMark, height + TimelineMark, paint);
+        return markTop;
+    }
 }
